Some settings on the sensor-test pages are picked from a drop-down list. When the stored setting is not one of the listed choices, the drop-down is given a value that none of its items has, so the operator cannot see what is actually stored and the grid treats the cell as faulty. Such a drop-down should still show the stored setting as an additional last choice, with a tooltip saying that it is not in the option list. Panel info and painting drop-downs should both do this. Settings that are in the list must look and behave as they do now.

The combo cells in this form all work the same way. A semicolon list supplies the option names, each name is valued by its position, and the cell takes its Value from the stored default. ValueMember is "Value" and DisplayMember is "Name", so the cell can only show text for a number that some item carries. Nothing in the present lines ensures that the stored default is such a number.

The gap appears in two forms. In Page_PanelInfo and in the SPEC overload of NewDataGridViewComboBox, the default goes through Convert.ToInt32 and straight into comboBox.Value, with no comparison against the options. In the LineTestSetting overload the default is text, and FindIndex turns it into a position. The comment there says outright that a default missing from the list gives -1, which matches no item. A profile written for a longer or renamed option list is probably how such a value arises.

When a DataGridViewComboBoxCell has to format a value that its source lacks, the grid raises DataError, and without a handler for that event Windows Forms shows its own error message. Either way the operator does not learn from the drop-down what is stored. On a settings page that is the one thing worth knowing before choosing something else.

I want the stored value to become an item of its own in that case, placed after the listed ones. Falling back to the first option would be simpler, but it would present a setting that nobody chose, and a later save could probably write it over the stored one. Leaving the cell empty hides the value just as the present code does. An additional item keeps comboBox.Value exactly what it is today, so whatever reads the cell's value receives the same number as before.

The label has to differ between the two forms. For SPEC entries the stored data is a number, so I show it as "Unknown (7)" rather than a bare "7". An option list could itself contain numerals, and a bare figure might then duplicate a real option's text, which matters because a combo cell maps the chosen text back to a value. For line settings the stored data is the option text itself, so I show that text unchanged. It cannot duplicate a listed name, because the extra item is only added when FindIndex finds no match.

Take a SPEC entry with the options "Off;On" and a stored default of 7. Under the present lines comboBox.Value becomes 7 while the items are valued 0 and 1, so there is no text to show. With the change the table gains a third item named "Unknown (7)" with value 7, the cell displays it, and comboBox.Value is still 7. With a stored default of 1 the helper finds the matching row and returns at once, leaving two items and no tooltip.

For a line setting, take the options "Solid;Dash" with the default "Dot". Today FindIndex yields -1 and nothing matches. Afterwards an item named "Dot" with value -1 follows the other two and is the one selected. The assignment that closes that method computes the same -1 again, so it agrees with the new item and can stay as it is. With the default "Dash" the position is 1, exactly as now.

The rule belongs in one small helper, AddStoredOption, since three places need it and three copies would drift apart. It takes the cell, its option table, the stored number and the text to show. It compares against the values in the table instead of checking a range, so it depends only on what the drop-down really offers. I call it before comboBox.Value is set, so the value never precedes its item. The tooltip is set on the cell itself, which matters most for line settings, where the plain text alone would not reveal that the choice is off the list.

Some behaviour stays deliberately. A non-numeric SPEC default still makes Convert.ToInt32 throw, and in the SPEC overload that still happens before Rows.Add, so no half-filled row is left behind. A negative number is treated like any other unmatched one and reads "Unknown (-1)". A blank line default that is not in the list yields a blank last item, with the tooltip explaining it. Both overloads keep their signatures, and the painting pattern code that calls them needs no change. The comments that call the default an index into the list, or say that -1 matches no item, have to be corrected.

A test should pin down the item count, the last item's name and value, the cell's Value and its tooltip for an index in range, an index just past the end, a negative index, a listed text and an unlisted text. The index equal to the number of options deserves particular care, because it is the first one without an item. I would also check that the in-range cases leave the tooltip empty. Whether the saving code reads the cell's value or its displayed text still has to be checked, though neither label changes the number held in the cell.

@@ -67,10 +67,13 @@
 					comboBox.DataSource = dtCombo;
 					comboBox.ValueMember = "Value";
 					comboBox.DisplayMember = "Name";
-					// The stored default must be an integer index into that list; a non-numeric
-					// value makes Convert.ToInt32 throw.
+					// The stored default is read as an integer index into that list; a non-numeric
+					// value makes Convert.ToInt32 throw, and an index outside the list is shown as
+					// an extra "Unknown" item.
 					string DefValue = nowSpec[inCount].dtValue.Rows[0][0].ToString();
-					comboBox.Value = Convert.ToInt32(DefValue);
+					int StoredValue = Convert.ToInt32(DefValue);
+					this.AddStoredOption(comboBox, dtCombo, StoredValue, $"Unknown ({DefValue})");
+					comboBox.Value = StoredValue;
 					dgvPanelInfoSPEC.Rows.Add();
 					dgvPanelInfoSPEC[0, dgvPanelInfoSPEC.RowCount - 1].Value = "Enable";
 					dgvPanelInfoSPEC[1, dgvPanelInfoSPEC.RowCount - 1] = comboBox;
@@ -473,8 +476,8 @@
 
 		/// <summary>
 		/// Adds an "Enable" row to the given grid with a combo cell whose items come from
-		/// strDataFormat, valued by position. The default must be an integer index, and the grid
-		/// needs at least two columns.
+		/// strDataFormat, valued by position. The default must be an integer; an index outside the
+		/// list is kept and shown as an extra "Unknown" item. The grid needs at least two columns.
 		/// </summary>
 		private void NewDataGridViewComboBox(MultiSenTest_VAR._SPEC_ _item, DataGridView _dgv_)
 		{
@@ -499,7 +502,9 @@
 			comboBox.ValueMember = "Value";
 			comboBox.DisplayMember = "Name";
 			string DefValue = _item.dtValue.Rows[0][0].ToString();
-			comboBox.Value = Convert.ToInt32(DefValue);
+			int StoredValue = Convert.ToInt32(DefValue);
+			this.AddStoredOption(comboBox, dt, StoredValue, $"Unknown ({DefValue})");
+			comboBox.Value = StoredValue;
 			_dgv_.Rows.Add();
 			string ColumnName = _dgv_.Columns[0].Name;
 			string ColumnName2 = _dgv_.Columns[1].Name;
@@ -539,8 +544,11 @@
 			string NowValue = _item2.strDefaultValue;
 			// The selected value is the position of strDefaultValue in strDisplayType; for example
 			// "Solid;Dash" with default "Dash" gives 1. A default that is not in the list gives
-			// -1, which matches no item.
-			comboBox.Value = Convert.ToInt32(ComboBoxItem.FindIndex((string x) => { return x == NowValue; }));
+			// -1, and its text is then added as an extra item with that value. The text is shown
+			// unchanged, because for a line setting the text itself is what is stored.
+			int StoredIndex = ComboBoxItem.FindIndex((string x) => { return x == NowValue; });
+			this.AddStoredOption(comboBox, dt, StoredIndex, NowValue);
+			comboBox.Value = StoredIndex;
 			string ColumnName = _dgv_.Columns[0].Name;
 			string ColumnName2 = _dgv_.Columns[1].Name;
 			int LastRow = _dgv_.Rows.Count;
@@ -550,6 +558,29 @@
 		}
 
 		/// <summary>
+		/// Keeps a stored combo value visible when no option has it. The value is then added as one
+		/// more item after the listed ones, shown as StoredText, and the cell gets a tooltip saying
+		/// that it is not in the list. A value that an option already has changes nothing.
+		/// </summary>
+		private void AddStoredOption(DataGridViewComboBoxCell _comboBox, DataTable _dtOption, int StoredValue, string StoredText)
+		{
+			foreach (DataRow Row in _dtOption.Rows)
+			{
+				if ((int)Row["Value"] == StoredValue)
+				{
+					return;
+				}
+			}
+			// Added last, so the listed options keep their positions.
+			_dtOption.Rows.Add(new object[]
+			{
+				StoredText,
+				StoredValue
+			});
+			_comboBox.ToolTipText = "The stored value is not in the option list.";
+		}
+
+		/// <summary>
 		/// Fills the grid for a cross pattern and places it on the pen tab control for the pen
 		/// cross patterns, or on the finger tab control otherwise. It then reloads m_lsCrossLinebuf
 		/// from the LineSetting entry and adds a row for each visible line setting.
